The three bit-flag holders accept a whole mask only for one question: is any of its bits on? Callers who need every bit of a mask on, or who want to change several bits together, must go through bit indexes or do the arithmetic on Options themselves, which is easy to get wrong with mixed widths.

All three sizes should offer the same mask operations: test that all bits are on, read the masked bits, set them, clear them, switch them by a boolean, and replace them with a given value. Bits outside the mask must never change. Existing members must behave as they do today.

The holders speak two languages at the moment. Testing works with a mask: IsOptionOn takes flage and ANDs it with Options. Changing works with a position: SetFlag and CleanFlag take BitIdx and build a one-bit mask by shifting. A caller whose options are declared as mask constants can therefore ask about them directly, but has to turn them back into indexes to switch them on or off, or else step around the methods and assign to Options.

The test itself is also only half of what a mask invites. IsOptionOn answers true as soon as one bit matches, and the comment on the 32-bit version says so plainly: Options 0b0101 with mask 0b0110 gives true, although bit 1 is off. That is a legitimate question, but "are both of these on" is an equally ordinary one, and today it has no method in any of the three classes.

I cannot settle this by tightening IsOptionOn. The report grid and the web report builder both return m_OutputOption.IsOptionOn(flage) straight to their own callers, so with a combined mask the any-bit answer is probably what some of them rely on. The stricter test has to be a separate member, and the old one keeps its name, its body and its result.

For the names I follow the split that already exists. Flag methods take a bit index, and the Option method takes a mask. So the mask family becomes IsAllOptionOn, GetOption, SetOption, CleanOption and ReplaceOption, with Clean matching CleanFlag. I keep the parameter name flage as well, odd as it is, because a second spelling for the same thing inside one class would only make people wonder whether it means something different.

The tempting alternative is to overload SetFlag so that it also accepts an unsigned mask. I reject that because an index and a mask are both plain numbers. With Options equal to 1, SetFlag(6) turns on bit 6 and gives 65, while setting the mask 6 should give 7. If both meanings lived under one name, the type of a literal would quietly decide between them. The header comment should state the naming rule so that nobody has to discover it.

IsAllOptionOn compares the masked value with the mask itself. For 0b0101 and mask 0b0110 the masked value is 0b0100, which is not the mask, so the answer is false where IsOptionOn says true. With mask 0b0100 both say true. The one surprising input is an empty mask: IsOptionOn gives false for 0, and the new test gives true, because no required bit is missing. I keep that result rather than special-casing it, since it lets a caller build up a set of requirements starting from none, and I document it.

GetOption returns the bits under the mask at their own positions. I do not shift them down to bit 0, because then the result could not be compared with the caller's mask constants or handed back to ReplaceOption, and a mask with gaps would have no obvious packed form. For 0b1101 and mask 0b0110 it returns 0b0100.

Setting comes in two shapes. The plain SetOption ORs the mask in, so 0b0001 with mask 0b0110 becomes 0b0111 in one call, where today it takes SetFlag(1) and then SetFlag(2). The second shape takes a boolean and either sets or clears, because an on/off choice often arrives as a bool, and otherwise every such caller writes the same if and else. It delegates to the two simple methods, so there is no second copy of the arithmetic.

Clearing is where hand-written arithmetic really goes wrong, and the 64-bit holder shows it. Suppose Options is 0x100000007 and the caller has a UInt32 mask of 6. Writing Options &= ~mask complements the mask at 32 bits, giving 0xFFFFFFF9, and only then widens it with zeros, so the result is 1 and bit 32 is lost without any warning. CleanOption takes a UInt64, so the mask is widened before it is complemented, and the result is 0x100000001. That conversion at the call is implicit, which means the safe form is also the short one.

The 8-bit holder has a different nuisance: in C#, complementing a byte produces an int, so the clearing expression does not compile until it is cast back. CleanFlag already writes (byte)~flag for that reason, and CleanOption does the same. GetOption and ReplaceOption also need the cast, and in both the int being cast is already between 0 and 255, because every term has been ANDed with a byte.

ReplaceOption covers the case where a few neighbouring bits together hold one choice. Setting alone cannot do it, since old bits would survive. It keeps everything outside the mask and takes the bits under the mask from value, in a single assignment to Options. In the 8-bit class, 0xF0 with mask 0x30 and value 0x10 becomes 0xD0. Bits of value that lie outside the mask are dropped rather than rejected, because the promise worth making is that the mask bounds what can change.

I leave the index methods alone. They could be rewritten on top of the mask ones, but their wrap-around and truncation behaviour is documented right beside them; the 8-bit comment says that an index above 7 leaves Options unchanged. Rewriting them would put that at risk for no gain to callers. The mask methods have no such corner, because any value of the parameter type is a valid mask for that width.

No state is introduced, only methods over the existing Options property, so what a serialized instance holds is the same as before. These are reference types, so the changing methods alter the instance in place, exactly as SetFlag and CleanFlag do; two variables pointing at one holder both see the change. I see no reason to return a new object here when the neighbouring methods do not.

Tests should run the same table against all three widths: the partial match that separates the any test from the all test, the empty mask for both, setting bits that are already on, clearing bits that are already off, and both values of the boolean. For replacing, I want a value with stray bits outside the mask and a check that the rest of Options survives. The 64-bit class needs the 32-bit mask case with bit 32 set, and each class should try its topmost bit, since that is where a wrong width or cast shows first.

@@ -1,6 +1,8 @@
 /*
  * Three bit-flag holders of 32, 64 and 8 bits each wrap one Options number. They let callers test
- * a mask, or read, set and clear one bit by index. Implicit conversions to and from plain integers
+ * a mask for any or for all of its bits, read, set, clear or replace the bits under a mask, and
+ * read, set and clear one bit by index. In the method names, Flag means that a bit index is taken
+ * and Option means that a mask is taken. Implicit conversions to and from plain integers
  * let them stand in for numbers, which is how ContentCacheKey gets an int for its key string.
  * ToString prints the value in binary for the debugger display.
  */
@@ -32,6 +34,24 @@
         }
 
         /// <summary>
+        /// Returns true only if every bit of the mask is set. Options 0b0101 with mask 0b0110 gives
+        /// false, with mask 0b0100 it gives true. An empty mask asks for nothing and gives true.
+        /// </summary>
+        public bool IsAllOptionOn(UInt32 flage)
+        {
+            return (Options & flage) == flage;
+        }
+
+        /// <summary>
+        /// Returns the bits of Options that lie under the mask, at their own positions. Options
+        /// 0b1101 with mask 0b0110 gives 0b0100.
+        /// </summary>
+        public UInt32 GetOption(UInt32 flage)
+        {
+            return Options & flage;
+        }
+
+        /// <summary>
         /// Returns true if any bit of the mask is set, not only when all of them are. Options
         /// 0b0101 with mask 0b0110 gives true.
         /// </summary>
@@ -58,6 +78,26 @@
             Options |= flag;
         }
 
+        /// <summary>
+        /// Sets every bit of the mask and leaves the others as they are. Options 0b0001 with mask
+        /// 0b0110 becomes 0b0111.
+        /// </summary>
+        public void SetOption(UInt32 flage)
+        {
+            Options |= flage;
+        }
+
+        /// <summary>
+        /// Sets every bit of the mask if isOn is true, and clears every one of them if it is false.
+        /// </summary>
+        public void SetOption(UInt32 flage, bool isOn)
+        {
+            if (isOn)
+                SetOption(flage);
+            else
+                CleanOption(flage);
+        }
+
 
         public void CleanFlag(int BitIdx)
         {
@@ -65,6 +105,24 @@
             // Clearing ANDs with the complement of the mask. Options 0b1011 with index 1 becomes
             // 0b1001.
             Options &= ~flag;
+        }
+
+        /// <summary>
+        /// Clears every bit of the mask and leaves the others as they are. Options 0b1011 with mask
+        /// 0b0110 becomes 0b1001.
+        /// </summary>
+        public void CleanOption(UInt32 flage)
+        {
+            Options &= ~flage;
+        }
+
+        /// <summary>
+        /// Gives the bits under the mask the state they have in value. Bits of value outside the
+        /// mask are ignored. Options 0b1011 with mask 0b0110 and value 0b0100 becomes 0b1101.
+        /// </summary>
+        public void ReplaceOption(UInt32 flage, UInt32 value)
+        {
+            Options = (Options & ~flage) | (value & flage);
         }
 
         public static implicit operator OptionsSwitch(int value)
@@ -115,6 +173,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns true only if every bit of the mask is set. An empty mask gives true.
+        /// </summary>
+        public bool IsAllOptionOn(UInt64 flage)
+        {
+            return (Options & flage) == flage;
+        }
+
+        /// <summary>
+        /// Returns the bits of Options that lie under the mask, at their own positions.
+        /// </summary>
+        public UInt64 GetOption(UInt64 flage)
+        {
+            return Options & flage;
+        }
+
         public bool IsOptionOn(UInt64 flage)
         {
             if ((Options & flage) == 0)
@@ -138,11 +212,49 @@
             Options |= flag;
         }
 
+        /// <summary>
+        /// Sets every bit of the mask and leaves the others as they are.
+        /// </summary>
+        public void SetOption(UInt64 flage)
+        {
+            Options |= flage;
+        }
+
+        /// <summary>
+        /// Sets every bit of the mask if isOn is true, and clears every one of them if it is false.
+        /// </summary>
+        public void SetOption(UInt64 flage, bool isOn)
+        {
+            if (isOn)
+                SetOption(flage);
+            else
+                CleanOption(flage);
+        }
+
 
         public void CleanFlag(int BitIdx)
         {
             UInt64 flag = ((UInt64)1 << BitIdx);
             Options &= ~flag;
+        }
+
+        /// <summary>
+        /// Clears every bit of the mask and leaves the others as they are.
+        /// </summary>
+        public void CleanOption(UInt64 flage)
+        {
+            // The mask is already 64 bits wide when it is complemented, so a UInt32 mask passed by
+            // a caller leaves the upper 32 bits of Options alone.
+            Options &= ~flage;
+        }
+
+        /// <summary>
+        /// Gives the bits under the mask the state they have in value. Bits of value outside the
+        /// mask are ignored.
+        /// </summary>
+        public void ReplaceOption(UInt64 flage, UInt64 value)
+        {
+            Options = (Options & ~flage) | (value & flage);
         }
 
         public static implicit operator OptionsSwitchEx(Int64 value)
@@ -192,6 +304,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns true only if every bit of the mask is set. An empty mask gives true.
+        /// </summary>
+        public bool IsAllOptionOn(Byte flage)
+        {
+            return (Options & flage) == flage;
+        }
+
+        /// <summary>
+        /// Returns the bits of Options that lie under the mask, at their own positions.
+        /// </summary>
+        public Byte GetOption(Byte flage)
+        {
+            return (byte)(Options & flage);
+        }
+
         public bool IsOptionOn(Byte flage)
         {
             if ((Options & flage) == 0)
@@ -217,12 +345,49 @@
             Options |= (byte)flag;
         }
 
+        /// <summary>
+        /// Sets every bit of the mask and leaves the others as they are.
+        /// </summary>
+        public void SetOption(Byte flage)
+        {
+            Options |= flage;
+        }
+
+        /// <summary>
+        /// Sets every bit of the mask if isOn is true, and clears every one of them if it is false.
+        /// </summary>
+        public void SetOption(Byte flage, bool isOn)
+        {
+            if (isOn)
+                SetOption(flage);
+            else
+                CleanOption(flage);
+        }
+
         public void CleanFlag(int BitIdx)
         {
             UInt32 flag =   (UInt32)1 << BitIdx;
             Options &= (byte)~flag;
         }
 
+        /// <summary>
+        /// Clears every bit of the mask and leaves the others as they are.
+        /// </summary>
+        public void CleanOption(Byte flage)
+        {
+            // The complement of a byte is an int, so it is cast back before the AND.
+            Options &= (byte)~flage;
+        }
+
+        /// <summary>
+        /// Gives the bits under the mask the state they have in value. Bits of value outside the
+        /// mask are ignored. Options 0xF0 with mask 0x30 and value 0x10 becomes 0xD0.
+        /// </summary>
+        public void ReplaceOption(Byte flage, Byte value)
+        {
+            Options = (byte)((Options & ~flage) | (value & flage));
+        }
+
         public static implicit operator OptionsSwitchByte(int value)
         {
             return new OptionsSwitchByte(value);
